When a row of the client FTP export configuration list cannot be read, the exception that comes out often does not say which column is at fault. A column whose database type has drifted gives only a bare cast error, and a row with a null key goes through silently with a default ID. Please have both cases leave a trace that a maintainer can act on: for a failed read, which columns are missing or have the wrong type; for a null key, which client and location it belongs to. Returned entities and thrown exceptions must stay the same.

Construct turns one row into one entity. It finds each column by name and reads it with a typed getter. The comment above the first getter says these getters do no conversion, so the result set has to match exactly: a bit column for GetBoolean, an int column for GetInt32, and so on. The contract is strict, but nothing helps whoever has to work out how it was broken.

The two ways of breaking it differ in how much they reveal. A column dropped from the procedure makes GetOrdinal throw IndexOutOfRangeException, and with the usual SQL Server reader the message is at least the missing name. A column with the wrong type makes the getter throw InvalidCastException, whose usual text is just "Specified cast is not valid." That names neither the column nor either type. With many columns read in a row, and several sharing a getter, the stack trace helps only if line numbers are available.

There is also a quiet case. A null ClientFTPExportConfigurationID is skipped like any other null, so the entity keeps its default ID. The existing comment says so, and I leave that result alone, because callers may already live with it. But an entity without a real key is hard to explain later, and this is the last place where the null can still be told apart from an ordinary value.

I want the failure report in one place, so Construct becomes a thin wrapper: it calls the row-reading body, and if that throws, it writes an error through System.Diagnostics.Trace and rethrows with a bare throw. The same exception object reaches the repository, which passes this factory to Find for its list-all query, so any handler there sees the type and message it sees today. Wrapping the exception in a more descriptive one would put the column name in front of more people, but it would change the exception type, and I don't want diagnostics to do that.

To name the column, I could keep a local variable with the current column name and update it before every lookup. That touches every block in the method and leaves bookkeeping in the successful path purely for the sake of the failing one. Instead I check the result set only after a failure: for each of the thirteen columns, look up the ordinal and compare GetFieldType with the type the getter needs. This also reports every unsuitable column at once, so someone repairing a changed procedure doesn't find the problems one run at a time.

The price is a second list of names and types that has to agree with the getters. I accept it because a stale entry can only mislead a trace message and never affects a returned entity. The comment that already explains the getter types is the natural place to tell the next maintainer about the second list, since that is where someone adding or retyping a column will be looking.

The check itself must not get in the way. It runs while another exception is in flight, and if it threw, its own exception would replace the useful one. A closed reader, for example, would fail again on the first lookup. So the whole check sits inside a catch that adds what stopped it to the text and returns normally. A missing column is handled more narrowly, by catching IndexOutOfRangeException around the single lookup, so that one absent name does not prevent the remaining columns from being examined. If nothing is wrong with the shape of the result set, the text says so, which points the reader towards the connection or the reader's state.

Take a procedure that starts returning Active as an int with the value 1. Under the present code GetBoolean throws InvalidCastException and that is all anyone learns. Under the new code the same exception still leaves Construct, but before it does, the trace holds an error that names InvalidCastException, repeats its message and ends with "Column check: Active is System.Int32, expected System.Boolean;". If CreatedOn is missing as well, the same line also says "CreatedOn is missing;", even though the read never got that far.

Now take a row with a null key, ClientID 12 and LocationID 3. Today the entity comes back with ClientID 12, LocationID 3 and its default ID, and nothing is recorded. Afterwards the same entity comes back, and a warning says that the row has a null ClientFTPExportConfigurationID, with ClientID 12 and LocationID 3. I write the warning after the rest of the row has been read, because at the point where the null is found neither identifier has been filled in yet. The null test is remembered in a local, so the column isn't consulted a second time, which could matter for a reader opened for sequential access.

The failure text carries column names, types and the exception's own message, not the values in the row; the warning adds only the two identifiers. Trace needs no new dependency and follows whatever listeners the host application configures. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking in the release build.

A test can use a DataTable reader and a listener that collects messages. It should pin down that a mistyped Active gives one error naming that column and both types while InvalidCastException still escapes, that a null key gives one warning and an otherwise normal entity, and that a well-formed row writes nothing. The missing-column case is better tested with a small fake that throws IndexOutOfRangeException, because a DataTable reader reports an unknown name with a different exception type, which ends the column check early.

@@ -2,10 +2,13 @@
  * Turns the current row of a data reader into a ClientFTPExportConfiguration for the repository's
  * list-all query. Construct reads one row and never advances the reader, so the caller must call
  * Read before each call. Each column is looked up by name, and a database null leaves the matching
- * property at whatever the new entity starts with.
+ * property at whatever the new entity starts with. A row that cannot be read, or that has a null
+ * key, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -18,22 +21,43 @@
         /// Every listed column must be in the result set: GetOrdinal throws
         /// IndexOutOfRangeException for a missing name, so dropping a column from the procedure
         /// breaks this method even when its value would be null.
+        /// Any failure is traced with the columns that do not fit, then rethrown as it is.
         /// </summary>
         public ClientFTPExportConfiguration Construct(IDataReader reader)
+        {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (Exception _exception)
+            {
+                Trace.TraceError("Reading a ClientFTPExportConfiguration row failed with {0}: {1} Column check:{2}",
+                    _exception.GetType().Name, _exception.Message, DescribeColumnProblems(reader));
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Row reading and diagnostics
+
+        private static ClientFTPExportConfiguration ReadRow(IDataReader reader)
         {
             ClientFTPExportConfiguration _returnClientFTPExportConfiguration = new ClientFTPExportConfiguration();
 
             // The typed getters do no conversion, so each column's database type must match: bit
             // for GetBoolean, int for GetInt32, a date type for GetDateTime and a text type for
-            // GetString.
+            // GetString. DescribeColumnProblems lists the same columns and types; keep both in step.
             int _active = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(_active))
             {
                 _returnClientFTPExportConfiguration.Active = reader.GetBoolean(_active);
             }
-            // A null key is skipped like any other column, leaving the new entity's default ID.
+            // A null key is skipped like any other column, leaving the new entity's default ID, and
+            // is traced once the rest of the row has been read.
             int _clientFTPExportConfigurationID = reader.GetOrdinal("ClientFTPExportConfigurationID");
-            if (!reader.IsDBNull(_clientFTPExportConfigurationID))
+            bool _keyIsNull = reader.IsDBNull(_clientFTPExportConfigurationID);
+            if (!_keyIsNull)
             {
                 _returnClientFTPExportConfiguration.ClientFTPExportConfigurationID = reader.GetInt32(_clientFTPExportConfigurationID);
             }
@@ -95,8 +119,61 @@
                 _returnClientFTPExportConfiguration.Password = reader.GetString(_password);
             }
 
+            if (_keyIsNull)
+            {
+                Trace.TraceWarning("A ClientFTPExportConfiguration row has a null ClientFTPExportConfigurationID (ClientID {0}, LocationID {1}).",
+                    _returnClientFTPExportConfiguration.ClientID, _returnClientFTPExportConfiguration.LocationID);
+            }
+
             // Returns a new entity per call, so rows never share an instance.
             return _returnClientFTPExportConfiguration;
+        }
+
+        // Runs only after a failed read. An exception from the check is caught here, because it
+        // would otherwise replace the one that Construct is about to rethrow.
+        private static string DescribeColumnProblems(IDataReader reader)
+        {
+            StringBuilder _problems = new StringBuilder();
+            try
+            {
+                CheckColumn(reader, "Active", typeof(bool), _problems);
+                CheckColumn(reader, "ClientFTPExportConfigurationID", typeof(int), _problems);
+                CheckColumn(reader, "ClientID", typeof(int), _problems);
+                CheckColumn(reader, "CreatedBy", typeof(string), _problems);
+                CheckColumn(reader, "CreatedOn", typeof(DateTime), _problems);
+                CheckColumn(reader, "Destination", typeof(string), _problems);
+                CheckColumn(reader, "DigitalCertificate", typeof(string), _problems);
+                CheckColumn(reader, "Flags", typeof(int), _problems);
+                CheckColumn(reader, "LastUpdatedBy", typeof(string), _problems);
+                CheckColumn(reader, "LastUpdatedOn", typeof(DateTime), _problems);
+                CheckColumn(reader, "LocationID", typeof(int), _problems);
+                CheckColumn(reader, "FTP_UserName", typeof(string), _problems);
+                CheckColumn(reader, "Password", typeof(string), _problems);
+            }
+            catch (Exception _exception)
+            {
+                _problems.AppendFormat(" stopped by {0}: {1}", _exception.GetType().Name, _exception.Message);
+            }
+            return _problems.Length == 0 ? " no missing or mistyped column." : _problems.ToString();
+        }
+
+        private static void CheckColumn(IDataReader reader, string name, Type expectedType, StringBuilder problems)
+        {
+            int _ordinal;
+            try
+            {
+                _ordinal = reader.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                problems.AppendFormat(" {0} is missing;", name);
+                return;
+            }
+            Type _actualType = reader.GetFieldType(_ordinal);
+            if (_actualType != expectedType)
+            {
+                problems.AppendFormat(" {0} is {1}, expected {2};", name, _actualType, expectedType);
+            }
         }
 
         #endregion
